A bat swarm can only be sent away for good today. Every scatter tears the ring apart and destroys the swarm shortly after. There is no way to make the bats flinch, for example from a hit or a nearby blast, and then settle back into their circle. Effects that want a brief startle must throw the swarm away and build a new one, which loses each bat's own orbit. The swarm should support a temporary scatter: bats fly off on their own lines and, after a caller-chosen moment, return to their stations while the swarm lives on.

Today `BatSwarm` has two ways to disturb its ring. `Burst` gives every bat its own velocity, marks it `Out` and sets `stopAt`, so the swarm destroys itself once `life` seconds have passed. `Lunge` sends a few bats at a target and lets them drift back once `LungeUntil` has passed. `Stop` is a short `Burst(scatter, 0.6f)`. The only whole-ring scatter is therefore terminal. The `Out` field on `BatSlot` is documented as "gone from the ring for good", and nothing ever sets it back to false.

What is missing is the middle case: a flinch. The scatter motion already looks right. Bats leave on a flattened, slightly twisted line away from the centre, and their speed decays through `Mathf.Exp(-1.2f * dt)`. What is missing is the way back. Once a bat is `Out`, the Update loop takes the burst branch forever. The only exit is the swarm's own destruction, and `OnDestroy` then hands the bats back to `BatFlock`.

The need comes from this class itself. A caller holds a swarm for the length of an effect, and some callers tune `Spread`, `Turns` and `Tightness` per swarm. Destroying it and calling `Make` again to fake a flinch loses those settings. Each bat's randomised `Angle`, `Spin`, `Radius`, `Height` and `Lag` are lost too, so the swarm visibly changes character after every flinch. A scatter that returns keeps all of that.

I could bend `Lunge` into this, since lunging bats already come home. But `Lunge` pulls bats toward a transform, which is the opposite of scattering. It also skips 40% of bats at random and stops at a count. A startle has to move every bat in the ring, outward. I could also add a flag to `Burst`, but `Burst`'s contract is that the swarm ends, and `Stop` relies on `stopAt` being set only by it. A separate public `Startle(speed, hold)` keeps that contract intact and makes the intent obvious at the call site.

The direction and speed math should not be duplicated. I plan to pull it out of `Burst` into a small static helper that takes the away vector and the speed. The helper flattens `y` by 0.4, falls back to `Random.onUnitSphere` under a squared length of 0.01, adds the 0.35 jitter and the 0.15 lift, normalises, and scales by speed times `Random.Range(0.7f, 1.2f)`. `Burst` and `Startle` both call it, so the two scatters cannot drift apart when someone tunes one of them.

Each bat needs to know when to turn back. I plan to give `BatSlot` a `BackAt` time, defaulting to -1 to mean "never". `Startle` sets it to `age + hold * Random.Range(0.8f, 1.2f)`, so the ring re-forms in a trickle instead of all at once, in the same spirit as the per-bat `Lag`. The `Out` comment stops claiming "for good" and instead describes the state as flying the burst line.

In Update, before the three-way branch, a bat whose `Out` is set and whose `BackAt` is non-negative and already reached gets `Out` cleared, `BackAt` reset to -1 and its `Burst` velocity zeroed. The existing ring branch then takes over that same frame. It lerps from wherever the bat has drifted toward its station with `1 - exp(-Tightness * Lag * dt)`. The return flight needs no new code, and heading and banking come from the velocity just as they do now.

Interactions with the existing calls need care. If `Stop` or `Burst` runs while bats are startled, they must not come home, so `Burst` now sets `BackAt = -1f` on every slot along with `Out`. `Stop` still bails only when `stopAt >= 0f`, and a startle never sets `stopAt`, so `Stop` still works during a startle, including the `AutoStop` path. The reverse case matters too. Once `Burst` has run, `Startle` returns immediately, so a dying swarm's bats never turn around. A second `Startle` while bats are still out simply re-rolls their lines and return times.

`Lunge` skips `Out` bats, so startled bats cannot be sent lunging until they are back. I will mention startled bats in that doc comment. There is a subtler case: a bat that was mid-lunge when startled. If its `LungeUntil` were still in the future when it rejoined, it would dive at the target instead of returning. So `Startle` clears `Lunge` on every bat. The class summary also changes from "one of two ways" to three, with a line for the new mode.

A worked example shows the difference. Take `Startle(6f, 0.5f)` on a fresh ring. Each bat gets a speed between 4.2 and 7.2 m/s. Over half a second the decay factor reaches exp(-0.6) ≈ 0.549, so a bat covers speed × (1 − 0.549) / 1.2 ≈ 0.376 × speed. That is roughly 1.6 to 2.7 m. Each bat then turns back somewhere between 0.4 and 0.6 s and closes about 99.75% of the gap in a second at `Tightness` 6 and `Lag` 1, and the swarm is still alive afterwards. Under the present code the nearest call is `Burst(6f, 0.5f)`. It gives the same outward flight, but `stopAt` becomes `age + 0.5`, the GameObject is destroyed at that point and the bats go back to the pool.

Edge values are handled. A negative `hold` is clamped to zero. With zero hold, `BackAt` equals the current `age`. The next Update adds `dt` before checking, so the bat rejoins before it moves along its line, which makes `Startle(x, 0)` a harmless no-op rather than a stuck state. A slot whose `Bat` or `Go` is gone is skipped by the existing `continue` before the return check, as before. Callers of `Make`, `Burst`, `Stop`, `Lunge` and the public tuning fields see no change, because `Burst`'s per-bat results come from identical math.

A test should pin down several behaviours. After `Startle`, every slot is `Out` while `stopAt` stays negative, and the swarm still exists well past `hold`. Every slot is back in the ring after `hold × 1.2` plus a frame. `Stop` during a startle leaves every `BackAt` at -1 and destroys the swarm 0.6 s later. `Startle` after `Burst` changes nothing. A bat lunging at the moment of a startle does not resume its lunge on return.

@@ -331,7 +331,8 @@
         public float Bob, BobSpeed, Lag;
         public Vector3 Pos, Prev;
         public Vector3 Burst;        // set while the ring is tearing apart
-        public bool Out;             // gone from the ring for good
+        public bool Out;             // off the ring, flying its burst line
+        public float BackAt = -1f;   // when a startled bat rejoins the ring; below 0, never
         public Transform Lunge;      // flying at this for a moment
         public float LungeUntil;
     }
@@ -339,10 +340,12 @@
     /// A cloud of bats circling a point or a body.
     ///
     /// Each bat orbits its own way — its own distance, height, lag, bob and
-    /// direction — and can be sent off in one of two ways:
-    ///   Burst — the ring tears apart, each bat flying on its own line, and
-    ///           the swarm is destroyed after a while;
-    ///   Lunge — some bats leave their station, fly at a target, and return.
+    /// direction — and can be sent off in one of three ways:
+    ///   Burst   — the ring tears apart, each bat flying on its own line, and
+    ///             the swarm is destroyed after a while;
+    ///   Startle — the same scatter, but each bat turns back after a moment
+    ///             and the ring forms again;
+    ///   Lunge   — some bats leave their station, fly at a target, and return.
     /// `Stop` is a short burst.
     public sealed class BatSwarm : MonoBehaviour
     {
@@ -401,16 +404,24 @@
             var from = Here;
             foreach (var s in slots)
             {
-                var away = s.Pos - from;
-                // Flattened so the scatter spreads mostly sideways rather than up and down.
-                away.y *= 0.4f;
-                // A bat near the centre has no usable direction, so it gets a random one.
-                if (away.sqrMagnitude < 0.01f) away = Random.onUnitSphere;
-                s.Burst = (away.normalized + Random.insideUnitSphere * 0.35f + Vector3.up * 0.15f)
-                          .normalized * speed * Random.Range(0.7f, 1.2f);
+                s.Burst = Scatter(s.Pos - from, speed);
                 s.Out = true;
+                // A bat that was only startled does not come back once the ring tears for good.
+                s.BackAt = -1f;
             }
             stopAt = age + life;
+        }
+
+        /// One bat's flight line away from the centre, at its own speed and
+        /// twisting a little.
+        static Vector3 Scatter(Vector3 away, float speed)
+        {
+            // Flattened so the scatter spreads mostly sideways rather than up and down.
+            away.y *= 0.4f;
+            // A bat near the centre has no usable direction, so it gets a random one.
+            if (away.sqrMagnitude < 0.01f) away = Random.onUnitSphere;
+            return (away.normalized + Random.insideUnitSphere * 0.35f + Vector3.up * 0.15f)
+                   .normalized * speed * Random.Range(0.7f, 1.2f);
         }
 
         /// Scatter the swarm, unless it is already on its way out.
@@ -422,9 +433,29 @@
             Burst(scatter, 0.6f);
         }
 
+        /// The ring scatters as in `Burst`, but the swarm stays: each bat flies
+        /// its own line for roughly `hold` seconds, then heads back to its
+        /// station. A swarm already bursting is left alone; calling this again
+        /// while startled scatters the bats afresh.
+        public void Startle(float speed, float hold)
+        {
+            // Once Burst has run the swarm is on its way out, and its bats must not regroup.
+            if (stopAt >= 0f) return;
+            var from = Here;
+            foreach (var s in slots)
+            {
+                s.Burst = Scatter(s.Pos - from, speed);
+                s.Out = true;
+                // A startled bat drops any lunge, so it does not dive at the target on its way back.
+                s.Lunge = null;
+                // Each bat turns back at its own moment, so the ring re-forms in a trickle.
+                s.BackAt = age + Mathf.Max(0f, hold) * Random.Range(0.8f, 1.2f);
+            }
+        }
+
         /// Up to `bats` bats leave their station and fly at the target for
-        /// roughly `time` seconds, then return. Bats already bursting or
-        /// lunging are skipped.
+        /// roughly `time` seconds, then return. Bats already bursting,
+        /// startled or lunging are skipped.
         public void Lunge(Transform target, int bats, float time)
         {
             if (!target) return;
@@ -451,6 +482,14 @@
             foreach (var s in slots)
             {
                 if (s.Bat == null || s.Bat.Go == null) continue;
+                // A startled bat whose moment is up leaves its burst line and flies the ring again
+                // from wherever it has got to.
+                if (s.Out && s.BackAt >= 0f && age >= s.BackAt)
+                {
+                    s.Out = false;
+                    s.BackAt = -1f;
+                    s.Burst = Vector3.zero;
+                }
                 Vector3 target;
                 if (s.Out)
                 {
